A calculated field's entry in the designer takes the field's data source and data member once, when it is initialised, and afterwards only pushes values into the field. If something else then changes either value on the field, the property grid goes on showing the old one, and the user makes decisions from stale data.

Both values should follow the field whenever it announces a change through its property descriptors or its own change notification, and the grid should refresh as it does after a user's edit. Starting values and the writing of grid edits into the field must stay as they are.

InitializeCore treats the field as something to be read once. It captures DataSource and DataMember into locals, binds both dependency properties with BindingMode.OneWayToSource, and then assigns the captured values. From that point traffic runs in one direction only: an assignment to the item reaches the field, but nothing that happens to the field reaches the item. The mode is the cause. A one-way-to-source binding never delivers source values to its target, so even a field that announces its changes properly is ignored.

Take a field whose DataMember is "Orders" when the item is initialised. The item's DataMember becomes "Orders" through the final assignment. Now some other code calls SetValue with "Customers" on the field's DataMember descriptor. Under the present lines the field holds "Customers" and the item still returns "Orders". Worse, if the user picks "Orders" in the grid to put it back, the dependency property already has that value, so probably nothing is written and the field keeps "Customers". With two-way bindings the descriptor's notification brings "Customers" into the item, and choosing "Orders" is then a real change that goes to the field.

The most direct remedy is BindingMode.TwoWay on both properties. WPF listens to INotifyPropertyChanged where the source implements it and otherwise to value-changed notifications from the property descriptor, so I need no event handlers of my own and make no assumption about which events CalculatedField has. I could keep the present mode and subscribe by hand with AddValueChanged, but then I would need a guard against the item's own writes echoing back and a place to unsubscribe. The binding already deals with the echo, and its subscription lives with the binding.

Once the mode is two-way, the capture and reassignment have no job left. A two-way binding with an explicit Source and a readable property takes its first value from the source when it is set, so the item starts equal to the field. A field with a null data source and "Orders" as data member gives null and "Orders" on the item both before and after. The FallbackValue entries go as well: they served a binding that started from the target side, and keeping them would mean that a failed read later shows the initial value as if it were current.

Both bindings then differ only in the target property and the name on the field, so I put their construction in one private helper. That keeps the two from drifting apart in mode. I also set UpdateSourceTrigger.PropertyChanged explicitly, because an edit in the grid has to reach the field at once and should not depend on whatever default the property metadata carries. The names still come from BindableBase.GetPropertyName, so renaming a field property remains a compile-time matter.

Refreshing the grid needs nothing new. The registered callbacks on both properties raise PropertyChanged with an empty name, and they run for a value that a binding delivers just as for one set in code. What callers can notice is that DataSource and DataMember on the item may now change without anybody assigning them. The field list control only casts the selected item to this type as far as I know, and the model registry simply constructs it, so neither should mind, though any code that keeps a copy of these values deserves a check.

There is one limit I accept. If the field implements no change notification, a plain assignment such as field.DataMember = "Customers" is silent, and no binding can hear it. Polling the field, or re-reading it whenever the grid asks for its properties, would put side effects in odd places, so I state the limit in a comment instead.

Tests should pin down four things: initialising leaves the field's two values untouched and the item equal to them; setting either property on the item reaches the field; setting either value through the field's descriptor reaches the item and raises PropertyChanged with an empty name; and an edit on the item made after such an outside change still reaches the field, which shows that the binding survives traffic in both directions.

@@ -1,9 +1,9 @@
 /*
  * Lets the designer's property grid edit a report calculated field's data source and data member
- * through two dependency properties. InitializeCore reads both values from the field and binds
- * each property one-way-to-source, so property edits are written into the field. It then assigns
- * the values it read. The grid shows a data source entry and a data member entry that goes through
- * a converter.
+ * through two dependency properties. InitializeCore binds each property two-way to the field: the
+ * binding supplies the starting value, property edits are written into the field, and a change
+ * made to the field elsewhere comes back when the field announces it. The grid shows a data source
+ * entry and a data member entry that goes through a converter.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
     using System.Collections.Generic;
@@ -24,7 +24,8 @@
         static CalculatedFieldDiagramItem() {
             // A change to either property raises PropertyChanged with an empty name, which by the
             // INotifyPropertyChanged convention tells listeners that all properties may have
-            // changed.
+            // changed. Values that the bindings deliver from the field take the same route, so the
+            // grid refreshes for them as well.
             DependencyPropertyRegistrator<CalculatedFieldDiagramItem>.New()
                 .Register(d => d.DataSource, out DataSourceProperty, null, d => { d.RaisePropertyChanged(string.Empty); })
                 .Register(d => d.DataMember, out DataMemberProperty, null, d => { d.RaisePropertyChanged(string.Empty); });
@@ -43,30 +44,26 @@
         public new CalculatedField XRObject { get { return (CalculatedField)base.XRObject; } }
         protected override void InitializeCore() {
             base.InitializeCore();
-            // Both values are read before binding so they can serve as fallback values and be
-            // reassigned after the bindings are in place.
-            object dataSource = XRObject.DataSource;
-            string dataMember = XRObject.DataMember;
-            SetBinding(DataSourceProperty, new Binding(BindableBase.GetPropertyName(() => XRObject.DataSource)) {
-                Source = XRObject,
-                Mode = BindingMode.OneWayToSource,
-                FallbackValue = dataSource,
-            });
-            SetBinding(DataMemberProperty, new Binding(BindableBase.GetPropertyName(() => XRObject.DataMember)) {
-                Source = XRObject,
-                Mode = BindingMode.OneWayToSource,
-                FallbackValue = dataMember,
-            });
-            // Assigning the captured values makes the dependency properties start equal to the
-            // field's own values instead of their null defaults, and the bindings carry them back
-            // into the field.
-            DataSource = dataSource;
-            DataMember = dataMember;
+            // The bindings read the field as soon as they are set, so the dependency properties
+            // start equal to the field's own values instead of their null defaults.
+            BindToField(DataSourceProperty, BindableBase.GetPropertyName(() => XRObject.DataSource));
+            BindToField(DataMemberProperty, BindableBase.GetPropertyName(() => XRObject.DataMember));
         }
         protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
             return base.GetEditableProperties()
                 .InjectProperty(XRDiagramItemProperties.CalculatedFieldDataSourceProperty)
                 .InjectProperty(ConvertablePropertyDescriptor.Create(DataMemberProperty, new DataMemberPropertyConverter()));
         }
+        // Keeps a dependency property and a property of the field equal in both directions. Changes
+        // on the field's side are picked up from INotifyPropertyChanged or from the property
+        // descriptor's value-changed notification; a plain assignment that raises neither is not
+        // noticed.
+        void BindToField(DependencyProperty property, string fieldPropertyName) {
+            SetBinding(property, new Binding(fieldPropertyName) {
+                Source = XRObject,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            });
+        }
     }
 }
